On the order completion page, the product part of each row ignores the width of the screen. The name always gets the same narrow space, so on a tablet long names wrap beside a large empty gap, while on a small phone the prices are squeezed into whatever is left over. We want the name and the prices to share the available width sensibly on any screen. The image, name, quantity and prices must still line up from row to row, and the texts, formats, automation ids and show/hide behaviour must stay as they are.

The product strip is a horizontal StackLayout holding an image, a name wrapper, a quantity wrapper and a price wrapper, with a spacing of 10. The name wrapper asks for a width of 130 and the quantity wrapper for 50, next to a 50 unit image. Those requests are constants, so nothing in the strip responds to how wide the row really is. Only the price wrapper, which is set to EndAndExpand, absorbs the difference.

The numbers show what that means. The three fixed parts take 230 units and the three gaps take 30, so 260 units are spoken for before the prices get anything. In a strip 290 units wide, the prices have 30 units left, which is very little for a currency amount at font size 14. In a strip 740 units wide, the price area has 480 units available while the name still wraps at 130.

The comment above the name wrapper explains why the widths are fixed: they keep the parts lined up from row to row inside a stack that has no columns. That is a sound goal and I want to keep it. The trouble is that a horizontal stack can only reach it through constants. If I simply removed the 130, each name would take the width of its own text, and the quantity would land in a different place on every row.

A Grid fits this job better. Absolute columns suit the image and the quantity, whose content hardly varies in width, and star columns suit the name and the prices, which should grow and shrink with the row. The image already carries a Grid.SetColumn call for column 0, which does nothing while its parent is a StackLayout. With a Grid as the parent, that setting finally means something.

The choice of column types matters, because every cell builds its own strip and the grids know nothing of each other. An Auto price column looks tempting, since it would give the price exactly what it needs. But its width would follow each row's own text, so a row with a short price and a row with a long one would put the quantity in different places. Widths that depend only on the strip's total width avoid that, which rules out Auto here.

I settle on 50 for the image, three shares for the name, 50 for the quantity and two shares for the prices, keeping the gap of 10. In the 290 unit strip, 160 units remain after the fixed columns and gaps, so the name gets 96 and the prices get 64 instead of 30. In the 740 unit strip, 610 units remain, giving 366 to the name and 244 to the prices. Both ends of the range improve where they are weakest today.

There is a trade on narrow rows. Below roughly 347 units of strip width, the name column is narrower than the present 130, so some names wrap a little earlier than now. I accept that, because a name that runs to another line is still readable, while a price with almost no room is not. At 330 units the split is 120 and 80 against 130 and 70 today, so the change for a middling phone is slight.

Another option is to keep the stack and pick the name width from the device idiom or the page width. That would need thresholds, and it would have to be worked out again on rotation, since the template sets its widths once when a cell is built. Star columns are resolved whenever the grid is laid out, so rotation and split screen come along without extra code in this page.

With columns in place, the wrappers around the name and the quantity have no purpose left. They exist only to carry a width request, so both labels can sit directly in their columns. The name keeps its start alignment and the quantity its end alignment and centred text. The AndExpand variants only have meaning for children of a StackLayout, so I use the plain Start and End options on the labels I touch.

The prices still need a wrapper, because two labels are stacked there. I leave that StackLayout at its default fill, so it covers the price column, and each label aligns to its right edge. I also set the text alignment of both price labels to End. Without that, a long amount that wraps inside the column would have its second line start at the label's left side, which looks ragged under right-aligned prices. For an amount that fits on one line, this has no visible effect.

The image's size and the first column's width have to agree, otherwise the picture is either clipped or surrounded by a stray margin. I therefore let one named value drive the image's height, its width and the column, all still 50. The column positions get names as well, because a bare 2 or 3 beside a label says little. A fresh set of column definitions is built for every cell, since each grid should own its definitions rather than share them.

Several things stay put. The strip keeps its white background, zero margin and vertical options, and its visibility remains bound to IsLineItem, so a row without a product still collapses it. The text bindings, the F0 and C formats, the automation ids and the accessible names are unaffected. The page assigns the result of CreateLineItemTemplate to its list's ItemTemplate, and that method keeps its signature, so the assignment works unchanged.

The comment about fixed widths becomes false and has to give way to one describing the shared columns. The reason for avoiding Auto deserves to be written down where the columns are defined, because it is the kind of thing a later reader might change in good faith. The description at the top of the file should also mention that the strip's columns are sized alike in every row, since alignment across separate cells is not obvious from the template alone.

A test could create the template's content and check that the strip is a Grid with four columns, absolute at positions 0 and 2 and star at 1 and 3 with values of three and two, and that each part sits in its intended column. Beyond that, I would look at rows with a long name and a large price on a small phone and on a tablet. Row height deserves particular attention there, since it probably depends on how the list measures a wrapped name.

@@ -5,6 +5,8 @@
  * with a subtotal. Each part's visibility is bound to the row item's own Title, IsLineItem or
  * Subtotal values. So one template can render rows that carry only a title, only a product, or
  * only a subtotal. Converters come from the page's resources first, then from the application's.
+ * The product strip is a grid whose columns are sized by the same rule in every row, so its parts
+ * line up down the list and still follow the width of the screen.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,34 @@
             return (IValueConverter)Application.Current.Resources[key];
         }
 
+        // Positions of the product strip's columns, from left to right.
+        private const int StripImageColumn = 0;
+        private const int StripNameColumn = 1;
+        private const int StripQuantityColumn = 2;
+        private const int StripPriceColumn = 3;
+
+        // The image is square, and its column is exactly as wide as the image.
+        private const double StripImageSize = 50;
+        private const double StripQuantityWidth = 50;
+
+        /// <summary>
+        /// Builds the columns of one product strip. Every cell has a grid of its own, so the
+        /// columns line up from row to row only while their widths do not depend on the row's
+        /// content. Image and quantity are therefore absolute, and name and prices share the
+        /// remaining width three to two. An Auto column would follow each row's own text and
+        /// break the alignment.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateProductStripColumns()
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(StripImageSize) },
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(StripQuantityWidth) },
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+            };
+        }
+
         private DataTemplate CreateLineItemTemplate()
         {
             // The factory lambda runs once for each cell the list creates. Every row therefore
@@ -85,12 +115,14 @@
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 root.Children.Add(titleLabel);
 
-                var lineItemLayout = new StackLayout
+                // The strip spans the row, and its star columns are resolved again whenever the
+                // available width changes, for example on rotation.
+                var lineItemLayout = new Grid
                 {
                     Margin = new Thickness(0),
                     BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10,
+                    ColumnDefinitions = CreateProductStripColumns(),
+                    ColumnSpacing = 10,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 // IsLineItem is bound directly as the boolean that shows or hides the whole
@@ -105,48 +137,37 @@
                     CacheType = CacheType.All,
                     DownsampleToViewSize = true,
                     FadeAnimationEnabled = true,
-                    HeightRequest = 50,
+                    HeightRequest = StripImageSize,
                     HorizontalOptions = LayoutOptions.Center,
                     LoadingPriority = LoadingPriority.High,
                     RetryCount = 2,
                     RetryDelay = 250,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 50
-                };
-                Grid.SetColumn(currentEventImg, 0);
+                    WidthRequest = StripImageSize
+                };
+                Grid.SetColumn(currentEventImg, StripImageColumn);
                 // This deep path crosses several objects. If any segment is null, the binding
                 // yields no value and the image stays empty instead of throwing.
                 currentEventImg.SetBinding(CachedImage.SourceProperty, new Binding("ProductLineItem.ProductConfiguration.CachedProduct.PrimaryImage"));
                 lineItemLayout.Children.Add(currentEventImg);
 
-                // Fixed widths (130 for the name, 50 for the image and for the quantity) keep the
-                // columns lined up from row to row inside a horizontal stack that has no grid
-                // columns.
-                var nameLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 130
-                };
+                // The name takes the larger share of the free width and wraps only when its text
+                // is wider than that column.
                 var nameLabel = new Label
                 {
                     FontSize = 14,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.Black
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("ProductLineItem.ProductConfiguration.Product.Cached.CleanName"));
-                nameLayout.Children.Add(nameLabel);
-                lineItemLayout.Children.Add(nameLayout);
-
-                var quantityLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 50
-                };
+                Grid.SetColumn(nameLabel, StripNameColumn);
+                lineItemLayout.Children.Add(nameLabel);
+
                 var quantityLabel = new Label
                 {
                     AutomationId = "productCount",
                     FontSize = 14,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black
                 };
@@ -157,18 +178,19 @@
                 // F0 drops the fractional digits with rounding, so a quantity of 2.0 shows as "2"
                 // and 2.6 shows as "3".
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("ProductLineItem.ProductConfiguration.Quantity", stringFormat: "{0:F0}"));
-                quantityLayout.Children.Add(quantityLabel);
-                lineItemLayout.Children.Add(quantityLayout);
-
-                var priceLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                Grid.SetColumn(quantityLabel, StripQuantityColumn);
+                lineItemLayout.Children.Add(quantityLabel);
+
+                // The stack fills the price column, and both labels align to its right edge. The
+                // text alignment keeps a wrapped amount on that edge as well.
+                var priceLayout = new StackLayout();
+                Grid.SetColumn(priceLayout, StripPriceColumn);
                 var priceLabel = new Label
                 {
                     AutomationId = "productPrice",
                     FontSize = 14,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
                     TextColor = Color.Black
                 };
                 AutomationProperties.SetIsInAccessibleTree(priceLabel, true);
@@ -182,7 +204,8 @@
                 {
                     AutomationId = "productUnitPrice",
                     FontSize = 14,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
                     TextColor = Color.Black
                 };
                 AutomationProperties.SetIsInAccessibleTree(unitPriceLabel, true);
